Every configuration default is plain text, and nothing records what form each value has to take. Some keys hold whole numbers, the angle tolerance holds a decimal, the General flags use "0"/"1", the Calibration test-mode flag uses "true", and the rest is free text. Each reader has to know this on its own, and a bad value in storage is only found when some parse fails. The settings class should record the expected form of every known setting and offer a way to ask whether a given text value fits its setting. The existing defaults must stay exactly as they are.

Today the class names the sections and keys and pairs each key with a default string in DefaultValues, a dictionary of dictionaries keyed first by section and then by key. The header comment says openly that numeric and flag values must be parsed by whoever reads them. So the knowledge of what "3000", "5.0", "0" or "true" mean is not in this class. It is probably spread across the code that loads and edits settings.

The sharpest case is the flags. The comment on KeyGeneralEnableIntrinsicCalibration already warns that General flags default to "0" or "1" while KeyCalibrationTestMode defaults to "true". A reader that treats every flag the same way reads one of those sections wrong. The comment is only a warning. Nothing in code says which key uses which form. A value such as "true" stored under EnableIntrinsicCalibration, or "1" stored under "Test Mode Switch", looks harmless, but it does not match the form its section uses.

Numbers have the same gap. KeyAngleTolerance defaults to "5.0", a decimal. The shift and gap keys default to whole numbers like "1500" and "6040". If someone edits the stored file on a machine whose culture writes decimals with a comma, "5,0" ends up in storage. Nothing here can tell that this is not the form the default uses.

I want to record the kind of each setting next to its default, and to offer one check that says whether a text value fits its setting. I am adding a nested enum, ValueKind, with five members. Text is for free text such as the store path, the log level, the user level and the camera serial numbers. Integer and Decimal are for numbers. Flag01 and FlagBool cover the two flag forms. I am also adding a table, ValueKinds, shaped exactly like DefaultValues: section name, then key, then kind. Because the shape matches, anyone who knows how to look up a default already knows how to look up its kind. A test can also walk both tables side by side.

The code suggests another route: store typed defaults, such as an int for the pause time and a bool for the test mode, instead of strings. I am not taking it. DefaultValues is iterated as KeyValuePair<string, Dictionary<string, string>> by the program's startup code and by the test suites. Changing its value type would break those loops and whatever they write out. The strings are also what gets written to the settings storage, and "0"/"1" versus "true" is part of that stored form. A parallel table changes nothing that already exists. It only adds knowledge.

I am not merging the two flag forms into one kind either, even though it might look tidier to accept "0", "1", "true" and "false" everywhere. The existing comment says each flag must be read in the form its own section uses. A single loose flag kind would hide exactly the mismatch I want to catch. So Flag01 accepts only the exact strings "0" and "1". FlagBool uses bool.TryParse, which accepts "true" and "false" in any letter case and ignores surrounding whitespace. That matches how a reader of that flag would most likely parse it.

The check is IsValidValue(section, key, value). It looks up the section and then the key in ValueKinds. If either is missing, or if the value is null, it returns false: an unknown setting has no known form, so calling its value valid would be a guess. Otherwise it switches on the kind. Integer uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Decimal uses double.TryParse with NumberStyles.Float and the invariant culture. Text accepts any non-null string, including an empty one. I pin numbers to the invariant culture because the stored defaults are written that way ("5.0"), so a check that depended on the machine's culture would give different answers on different machines. The readers that really parse these values probably need to use the invariant culture as well. That still has to be checked. This new code only reports the mismatch and does not change how anyone reads. The System.Globalization import is needed for NumberStyles and CultureInfo.

The file targets an older language level: the dictionaries use index initializers and spell out generic types. So I declare the out locals ahead of time instead of using out var or discards. The condition that guards the lookup is a chain of ||. The compiler treats the out variables as definitely assigned once the whole chain is false, so the switch can use kind safely. The out locals inside the switch sections have distinct names, so they do not clash within the shared switch scope.

Here are some inputs under the present code and under the new code. Take section SectionCalibration, key KeyAngleTolerance, value "5,0". Today the class has no opinion, and whatever parses it later either fails, reads fifty if its parse allows group separators under a dot culture, or, under a comma culture, reads five. With the change, ValueKinds gives Decimal, double.TryParse under the invariant culture rejects "5,0", and IsValidValue returns false. The value "5.0" returns true. Now take SectionGeneral with KeyGeneralEnableIntrinsicCalibration and the value "true". The kind is Flag01, so the result is false. The same value under SectionCalibration and KeyCalibrationTestMode returns true, and "1" there returns false. A camera key such as KeyFrontCameraSN under SectionFrontCamera is Text, so any serial string passes. I do not guess a serial format. An unknown key such as "Foo" in General returns false.

Because all four camera keys share the text "SN", their kinds can only be told apart by section, just like their defaults. The shared shape of the two tables handles that naturally. ValueKinds is built with index initializers like DefaultValues, so a repeated key would silently overwrite an earlier one. It is also readonly only at the outer reference. I am copying those traits on purpose so the two tables behave alike. I am also extending the DefaultValues comment to say that every entry there has a twin in ValueKinds and that the two must be kept in step.

Three comments need mending. The header should no longer imply that nothing records how values are parsed, so it should mention the kind table. The flag comment should point to the kind table as the place that records each flag's form. The DefaultValues summary gets the note about keeping the tables aligned. The constants, the default values, their order and the type of DefaultValues all stay as they are.

Tests should pin down several things. Every section and key in DefaultValues must have an entry in ValueKinds, and the reverse must hold too. Every default string must pass IsValidValue for its own section and key, which catches a kind set wrongly or a default that does not fit its kind. The flag forms must not cross: "true" fails under a General flag and "1" fails under the test-mode switch. "5,0" must fail for the angle tolerance, and "5.0" must pass. An unknown section or key must return false.

@@ -1,15 +1,31 @@
 /*
  * Names configuration sections and keys as string constants and pairs them with default text
  * values in one nested dictionary, looked up first by section name and then by key. Every default
- * is stored as a string, so numeric and flag values must be parsed by whatever reads them.
+ * is stored as a string, so numeric and flag values must be parsed by whatever reads them; a second
+ * table of the same shape records the form each value must take, so text read from storage can be
+ * checked before it is parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataCollectApp
 {
     static class DefaultSetting
     {
+        /// <summary>
+        /// The form a setting's text must take. Flag01 is exactly "0" or "1"; FlagBool is "true" or
+        /// "false"; Integer and Decimal are read with the invariant culture; Text is any string.
+        /// </summary>
+        public enum ValueKind
+        {
+            Text,
+            Integer,
+            Decimal,
+            Flag01,
+            FlagBool,
+        }
+
         // Section
         public const String SectionGeneral = "General";
         /// <summary>
@@ -31,7 +47,8 @@
         public const String KeyGeneralLogLevel = "LogLevel";
         /// <summary>
         /// Flags in General default to "0" or "1", while the test-mode flag in Calibration defaults
-        /// to "true", so each flag must be read in the text form its own section uses.
+        /// to "true", so each flag must be read in the text form its own section uses. ValueKinds
+        /// records which form each flag takes.
         /// </summary>
         public const String KeyGeneralEnableIntrinsicCalibration = "EnableIntrinsicCalibration";
         public const String KeyGeneralSnapImagePauseTimeMS = "SnapImagePauseTimeMS";
@@ -72,7 +89,8 @@
         /// Built with index initializers, which call the indexer setter, so a repeated section or
         /// key would silently replace the earlier entry instead of throwing. The readonly modifier
         /// fixes only the outer reference; the dictionaries themselves can still be changed by any
-        /// code that reaches them.
+        /// code that reaches them. Every section and key here has a matching entry in ValueKinds,
+        /// and the two tables must be kept in step.
         /// </summary>
         public static readonly Dictionary<String, Dictionary<String, String>> DefaultValues =
             new Dictionary<string, Dictionary<string, string>>()
@@ -118,5 +136,85 @@
                     [KeyYGapTolerance] = "1000",
                 },
             };
+
+        /// <summary>
+        /// The expected form of every setting in DefaultValues, looked up the same way: first by
+        /// section name, then by key. Built and exposed exactly like DefaultValues.
+        /// </summary>
+        public static readonly Dictionary<String, Dictionary<String, ValueKind>> ValueKinds =
+            new Dictionary<string, Dictionary<string, ValueKind>>()
+            {
+                [SectionGeneral] = new Dictionary<string, ValueKind>()
+                {
+                    [KeyGeneralStorePath] = ValueKind.Text,
+                    [KeyGeneralEnableIntrinsicCalibration] = ValueKind.Flag01,
+                    [KeyGeneralSnapImagePauseTimeMS] = ValueKind.Integer,
+                    [KeyGeneralInstallMarkerLineWidth] = ValueKind.Integer,
+                    [KeyGeneralInstallMarkerLineLength] = ValueKind.Integer,
+                    [KeyGeneralCheckAvailableDeviceBeforeRecording] = ValueKind.Flag01,
+                    [KeyGeneralLogLevel] = ValueKind.Text,
+                },
+                [SectionFrontCamera] = new Dictionary<string, ValueKind>()
+                {
+                    [KeyFrontCameraSN] = ValueKind.Text,
+                },
+                [SectionRightCamera] = new Dictionary<string, ValueKind>()
+                {
+                    [KeyRightCameraSN] = ValueKind.Text,
+                },
+                [SectionBackCamera] = new Dictionary<string, ValueKind>()
+                {
+                    [KeyBackCameraSN] = ValueKind.Text,
+                },
+                [SectionLeftCamera] = new Dictionary<string, ValueKind>()
+                {
+                    [KeyLeftCameraSN] = ValueKind.Text,
+                },
+                [SectionCalibration] = new Dictionary<string, ValueKind>()
+                {
+                    [KeyDirectionXGap] = ValueKind.Integer,
+                    [KeyDirectionYGap] = ValueKind.Integer,
+                    [KeyCalibrationTestMode] = ValueKind.FlagBool,
+                    [KeyUserLevel] = ValueKind.Text,
+                    [KeyRightSideUpperShift] = ValueKind.Integer,
+                    [KeyRightSideLowerShift] = ValueKind.Integer,
+                    [KeyLeftSideUpperShift] = ValueKind.Integer,
+                    [KeyLeftSideLowerShift] = ValueKind.Integer,
+                    [KeyAngleTolerance] = ValueKind.Decimal,
+                    [KeyXGapTolerance] = ValueKind.Integer,
+                    [KeyYGapTolerance] = ValueKind.Integer,
+                },
+            };
+
+        /// <summary>
+        /// Tells whether a text value has the form its setting expects. A section or key that has
+        /// no entry in ValueKinds has no known form, so any value for it, like a null value, is
+        /// reported as not valid.
+        /// </summary>
+        public static bool IsValidValue(String section, String key, String value)
+        {
+            Dictionary<string, ValueKind> keys;
+            ValueKind kind;
+            if (value == null || !ValueKinds.TryGetValue(section, out keys) || !keys.TryGetValue(key, out kind))
+            {
+                return false;
+            }
+            switch (kind)
+            {
+                case ValueKind.Integer:
+                    int integer;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+                case ValueKind.Decimal:
+                    double number;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                case ValueKind.Flag01:
+                    return value == "0" || value == "1";
+                case ValueKind.FlagBool:
+                    bool flag;
+                    return bool.TryParse(value, out flag);
+                default:
+                    return true;
+            }
+        }
     }
 }
